The time a player spends in a chapter is lost whenever the game is closed and resumed. The saved stage time is read at launch, but starting the saved chapter sets it back to zero, and so does jumping to another chapter and returning. The completion event then covers only the last visit.

Each chapter should keep its own time across visits and sessions until the player finishes it and moves on, and the event should carry that accumulated time. Time outside any chapter should not count. Other code should be able to ask for a chapter's time. Existing saves must keep their stage time.

The stage timer promises something it does not deliver. Start reads EDGESStagePlayGameTime into StagePlayTime, and the pause and quit handlers write it back, so somebody clearly means it to survive a restart. But GameStart goes through StartChapter, and StartChapter sets StagePlayTime to 0 whatever the reason for the call. The restored value therefore lives only until the saved chapter is started, and the OnMissionCompleted event that later uses it sees only the current session.

Take a chapter S1 that is left at 42.5 seconds when the game is closed. At the next launch Start loads 42.5, GameStart zeroes it, the player spends 10 more seconds and moves on, and the event says "S1T:10". With a time kept for S1 itself, the chapter begins at 42.5 again and the event says "S1T:52.5". The text keeps its form; only the number changes.

Jumping between chapters shows the same gap. With 30 seconds in S1, a jump to S2 for 15 seconds, a return to S1 for 20 and then a normal advance, the events today are "S1T:30", "S2T:15" and "S1T:20". I want the last one to be "S1T:50". A single stored stage time cannot do that, because it belongs to whichever chapter is running. So I store one value per chapter in PlayerPrefs, under a prefix plus the chapter name. I key by name and not by index because StartChapter is public and receives only a name.

The smallest alternative is to skip the zeroing when GameStart is the caller. That mends the restart and leaves the jump as it is, and it still ties the value to no chapter. An array of times parallel to Chapters is another route, but it needs its own stored form and shifts when the chapter list is reordered. Separate float entries next to the two existing ones fit what the class already does.

A time that only ever grows would be wrong for a replay, so finishing and leaving have to differ. NextChapter is the finishing route: GoToNextEventItem uses it to advance. GotoChapter and a direct StartChapter call say nothing about completion. I put the shared work in a private SwitchChapter with a finished flag; NextChapter passes true, and StartChapter keeps its signature and passes false. When finished is true the old chapter's stored time becomes 0, otherwise it becomes StagePlayTime. The new chapter's time is read after that store, so restarting the running chapter through StartChapter continues its count, while finishing into an entry of the same name begins at zero.

The event order matters to whoever consumes the tracking, so OnMissionBegin still comes first and OnMissionCompleted second, and the completion event still fires on every switch when there is a current chapter. One consequence deserves attention: after a jump and a return, the second S1 figure includes the first. A report that adds up all completion events for one chapter would count those seconds twice, so the latest figure is the one to use.

Update also needs a condition. It currently adds to StagePlayTime on every frame, even before any chapter exists, which is harmless only because the value is thrown away later. Once the value is kept, five seconds on a title screen before GameStart would otherwise end up in the saved stage time. I count stage time only while CurrentChapter is set. PlayTime goes on counting every frame as it does now.

Existing saves have the single stage time and no entry per chapter. In GameStart, when no chapter is running and the saved chapter has no entry, I copy EDGESStagePlayGameTime into it. I read the preference directly instead of the field because GameStart may be called before this object's Start has run. This is safe to repeat only if an entry always exists afterwards, so finishing writes 0 instead of deleting the key, and SwitchChapter stores the new chapter's entry and the stage time right away. Without that, a crash early in a chapter could make the next launch credit it with the previous chapter's time.

The same start order affects what may be stored during a switch. The comment in Awake says that other objects' Start code may reach the controller, so a switch can come before PlayTime is loaded. Writing the total at that moment would overwrite it with zero. The shared SaveStageTime therefore writes only the stage time and the chapter entry, and the pause and quit handlers still write the total themselves. Start likewise leaves StagePlayTime alone if a chapter is already running.

For other code I add GetChapterTime, which takes a chapter name. It returns the live StagePlayTime for the running chapter, since its stored entry is only as fresh as the last switch, pause or quit, and the stored value for any other. An unvisited or finished chapter gives 0. What still has to be checked is how a new game is begun: if that flow jumps to the first chapter without clearing PlayerPrefs, a chapter that was abandoned halfway will probably carry its old time into the new game.

A test should pin the two sequences above with their event texts, plus a finished chapter that reads 0 afterwards and starts from zero on replay. It should also cover a save holding only the old stage time, which must resume at that value, and a call to GameStart before Start, which must leave the stored total play time intact. A final case lets frames pass with no chapter loaded and expects PlayTime to grow while StagePlayTime stays put.

@@ -3,7 +3,10 @@
  * names. StartChapter reports tracking events, tears down the current chapter under ChapterParent,
  * loads the named ChapterController and starts it. The chapter index is kept through
  * SaveLoadMonoBehaviour data, while total and per-stage play times are counted each frame and
- * written to PlayerPrefs on pause and quit. Other classes reach it through the static Instance set
+ * written to PlayerPrefs on pause and quit. Stage time counts only while a chapter is loaded. Each
+ * chapter also has its own stored time, written then and on every chapter change, which carries on
+ * over visits and sessions until NextChapter finishes the chapter. Other classes reach the
+ * controller through the static Instance set
  * in Awake and use it to open the detail, item and game panels.
  */
 using UnityEngine;
@@ -26,25 +29,32 @@
     public string CompleteCoin;
     public float StagePlayTime;
     public bool PrintKey;
+    // Followed by the chapter's resource name, this is the PlayerPrefs key of its own play time.
+    const string ChapterTimeKey = "ChapterPlayTime_";
+    // Resource name of the chapter that StagePlayTime belongs to, null until one is started.
+    string runningChapter;
     public void Start() {
  this.PlayTime = PlayerPrefs.GetFloat ("EDGESPlayGameTime");
- this.StagePlayTime = PlayerPrefs.GetFloat ("EDGESStagePlayGameTime");
+ // Another object's Start may already have started a chapter, which sets StagePlayTime itself.
+ if (runningChapter == null) {
+   this.StagePlayTime = PlayerPrefs.GetFloat ("EDGESStagePlayGameTime");
+ }
     }
     void Update() {
  this.PlayTime += Time.deltaTime;
- this.StagePlayTime += Time.deltaTime;
+ if (CurrentChapter != null) {
+   this.StagePlayTime += Time.deltaTime;
+ }
     }
     void OnApplicationPause(bool pause) {
  if (pause) {
    PlayerPrefs.SetFloat ("EDGESPlayGameTime", this.PlayTime);
-   PlayerPrefs.SetFloat ("EDGESStagePlayGameTime", this.StagePlayTime);
-   PlayerPrefs.Save ();
+   SaveStageTime ();
  }
     }
     void OnApplicationQuit() {
  PlayerPrefs.SetFloat ("EDGESPlayGameTime", this.PlayTime);
- PlayerPrefs.SetFloat ("EDGESStagePlayGameTime", this.StagePlayTime);
- PlayerPrefs.Save ();
+ SaveStageTime ();
     }
     void Awake() {
         // Instance is assigned before Load, so other objects' Start code can reach the controller
@@ -70,12 +80,18 @@
     }
     public void GameStart() {
         // CurrentChapterIndex must be below Chapters.Length, or the array access throws.
-        StartChapter(Chapters[CurrentChapterIndex]);
+        string chapter = Chapters[CurrentChapterIndex];
+        // Older saves hold a single stage time and no time per chapter. It belongs to the saved
+        // chapter, so it is carried over the first time such a save is resumed.
+        if (CurrentChapter == null && !PlayerPrefs.HasKey (ChapterTimeKey + chapter)) {
+            PlayerPrefs.SetFloat (ChapterTimeKey + chapter, PlayerPrefs.GetFloat ("EDGESStagePlayGameTime"));
+        }
+        StartChapter(chapter);
     }
     public void NextChapter() {
         CurrentChapterIndex++;
-        StartChapter(Chapters[CurrentChapterIndex]);
-        // Save runs after StartChapter, so the stored index is that of the chapter just loaded.
+        SwitchChapter(Chapters[CurrentChapterIndex], true);
+        // Save runs after SwitchChapter, so the stored index is that of the chapter just loaded.
         this.Save(true);
     }
     public void GotoChapter(int chapter) {
@@ -84,13 +100,37 @@
         this.Save(true);
     }
     public void StartChapter(string c) {
+        SwitchChapter(c, false);
+    }
+    // Seconds spent in the named chapter over all visits and sessions since it was last finished.
+    public float GetChapterTime(string c) {
+        if (c == runningChapter) {
+            return this.StagePlayTime;
+        }
+        return PlayerPrefs.GetFloat (ChapterTimeKey + c);
+    }
+    // Leaves PlayTime alone, because a chapter can be started before Start has loaded it.
+    void SaveStageTime() {
+ PlayerPrefs.SetFloat ("EDGESStagePlayGameTime", this.StagePlayTime);
+ if (runningChapter != null) {
+   PlayerPrefs.SetFloat (ChapterTimeKey + runningChapter, this.StagePlayTime);
+ }
+ PlayerPrefs.Save ();
+    }
+    void SwitchChapter(string c, bool finished) {
  Track.OnMissionBegin (c);
  if (CurrentChapter != null) {
-   // The previous chapter's time is reported before StagePlayTime is zeroed; for example, a
-   // chapter named "S1(Clone)" that ran for 42.5 seconds is reported as "S1T:42.5".
+   // The previous chapter's time is reported before StagePlayTime takes the next one's; for
+   // example, a chapter named "S1(Clone)" that ran for 42.5 seconds is reported as "S1T:42.5".
    Track.OnMissionCompleted (CurrentChapter.name.Replace ("(Clone)", string.Empty)+"T:"+this.StagePlayTime);
  }
- this.StagePlayTime = 0;
+ if (runningChapter != null) {
+   // A finished chapter counts from zero when replayed, one that was only left keeps its time.
+   PlayerPrefs.SetFloat (ChapterTimeKey + runningChapter, finished ? 0f : this.StagePlayTime);
+ }
+ this.StagePlayTime = PlayerPrefs.GetFloat (ChapterTimeKey + c);
+ runningChapter = c;
+ SaveStageTime ();
         ChapterParent.Clear();
         // The old chapter is cleared first so that UnloadUnusedAssets can free its resources
         // before the next one loads.
